Malformed time data can currently crash the app or corrupt the guide.

A recording whose stored start date is out of range, or whose start array is short, throws while the record list is built. The remaining recordings never appear. An absurd recorded duration can throw the same way.

On the guide side, a short start or duration array throws. Very large duration parts wrap around to a negative length, so the event ends before it starts.

Bad values should be refused or shown as unknown. One damaged entry should never break the rest of the list.

Three paths turn raw time numbers into DateTime or TimeSpan values. UpdateEPGDataInfo feeds tuner arrays through ConvArrToDateTime and ConvArrToDuration. RefreshRecordedFilePanel builds a start time and an end time from each INDV_RECORD_INFO in the record list. None of these paths can cope with every input it can be handed.

In RefreshRecordedFilePanel the start time comes straight from new DateTime( item.iStartDateTime[0], ... [5] ), read as year, month, day, hour, minute and second. There is no range check at all. A record file with month 0, day 31 in April, or hour 24 throws ArgumentOutOfRangeException from the constructor. An array with fewer than six entries throws IndexOutOfRangeException.

The exception is thrown inside the foreach that builds the cells. Every cell after the bad one is never created. The panel is left half filled, and the failure spreads up into whatever triggered the refresh.

The duration has the same weakness. TimeSpan.FromSeconds( item.lRecDurSec ) accepts a negative value, so the end time falls before the start and the minutes read negative. A huge value makes dtRecStart + tsRecDur run past DateTime.MaxValue, which throws as well.

For recordings I do not want to drop the entry. The early exit compares m_RecInfoMgr.RecordInfoList.Length with m_RecordInfoCellList.Count. Skipping a damaged record would make those two numbers differ forever, and the panel would be rebuilt on every refresh. The user also still needs a cell to reach the recording from its context menu.

So every record keeps its cell. Whatever cannot be shown is printed as dashes in the same "月 日 ～ (分)" layout. If only the start is bad but the duration is sound, the minutes are still shown. If only the duration is bad, the date and start time are still shown, with the end and the minutes dashed.

The start check goes into a small new helper taking six ints. I considered reusing ConvArrToDateTime, but it reads its array in the opposite order, from second up to year. It also limits the year to 2006 through 2050 and rolls an overlong day into the next month. That roll-over suits noisy guide data, but for a stored recording it would display a date the file never held.

The helper therefore checks each part against its calendar limits, with the day bounded by DateTime.DaysInMonth. It returns false rather than adjusting anything. The array length is checked at the call site before any element is read.

I pass the elements into int parameters because the existing code already hands them to the int constructor of DateTime, so that conversion is known to compile. The duration counts as valid when it is non-negative and no larger than the seconds left before DateTime.MaxValue, measured from the start. When the start is unknown, the check measures from DateTime.MinValue, which keeps TimeSpan.FromSeconds inside its own range.

ConvArrToDuration has a quieter bug. The carries are done with short compound assignment, which wraps silently. Take { 600, 32760, 0 }: the carry of 10 minutes turns iDurArr[1] into (short)32770, which is -32766. That fails the "> 60" test, so TimeSpan( 0, -32766, 0 ) comes back as a negative duration of about 546 hours. The guide then treats the event as already ended. The same happens one level up: { 0, 120, 32767 } makes the hours -32767.

I will do the carry in int locals instead. The first example then gives a correct TimeSpan of 546 hours and 10 minutes, and the carried values are written back as before. The written-back values are the same ones the old code produced whenever nothing wrapped.

Only when the carried hours no longer fit in a short, as in the second example where they reach 32769, do I reject the duration. The caller's array is left alone in that case, and the summary comment says so. The documented behaviour that exactly 60 seconds or 60 minutes is not carried stays as it is.

Both converters and UpdateEPGDataInfo also index their arrays blindly. ConvArrToDateTime reads six entries before any test. UpdateEPGDataInfo reads duration[0] to duration[2] for the all -1 check before ConvArrToDuration is ever called.

ConvArrToDateTime will refuse a null or short array with the same placeholder time and false return it already uses for range errors. ConvArrToDuration folds the same test into its negative-part check. UpdateEPGDataInfo drops an event whose duration array has fewer than three parts before reading it, matching how it already drops events that fail conversion. Valid input behaves exactly as today in all three places.

Tests should pin down a few cases. A duration of { 600, 32760, 0 } should now come out as 546:10:00 with the array rewritten as { 0, 10, 546 }, and { 0, 120, 32767 } should be rejected with the array unchanged. A recording with start { 2023, 4, 31, 10, 0, 0 } and 2700 seconds should still produce a cell whose body reads "--月 --日 --:--～--:-- (45分)". A normal recording should keep the exact body text it has today.

@@ -179,8 +179,9 @@
 		/// <summary>
 		/// Converts a device guide event and files it under its channel. The event is dropped if
 		/// its start time fails ConvArrToDateTime, or if its duration fails ConvArrToDuration
-		/// without being all -1. An all -1 duration becomes 99 days, so the event keeps counting as
-		/// on air long after it starts.
+		/// without being all -1. A duration array with fewer than three parts is dropped as well.
+		/// An all -1 duration becomes 99 days, so the event keeps counting as on air long after it
+		/// starts.
 		/// </summary>
 		private void UpdateEPGDataInfo( M_EPGEventInfo eei )
 		{
@@ -188,6 +189,7 @@
 
             eventItem = new EPGDataInfo();
 			if( !ConvArrToDateTime( eei.startTime, out eventItem.dtStartTime ) ) { return; }
+			if( eei.duration == null || eei.duration.Length < 3 ) { return; }
 			if( eei.duration[0] == -1 && eei.duration[1] == -1 && eei.duration[2] == -1 )
 				eventItem.tsDuration = new TimeSpan(99,0,0,0);
 			else
@@ -733,7 +735,9 @@
 		/// <summary>
 		/// Builds one cell per recording in the record list panel, only when all panels are open
 		/// and the record view is shown. It does nothing when the cell count already equals the
-		/// recording count, so a change that keeps the count the same is not redrawn.
+		/// recording count, so a change that keeps the count the same is not redrawn. A recording
+		/// whose stored start time or duration cannot be shown still gets a cell, with dashes in
+		/// place of the values that cannot be shown.
 		/// </summary>
 		private void RefreshRecordedFilePanel()
 		{
@@ -780,15 +784,40 @@
 					sbHeader.AppendFormat( "Ch{0} {1}\n", item.riRecChnInfo.iRemokonChn, item.riRecChnInfo.szChnName );
 
 					// The start array is read in the order year, month, day, hour, minute, second.
-					// The stored duration in seconds gives the end time.
-					dtRecStart = new DateTime( item.iStartDateTime[0], item.iStartDateTime[1], item.iStartDateTime[2],
-												item.iStartDateTime[3], item.iStartDateTime[4], item.iStartDateTime[5] );
-					tsRecDur = TimeSpan.FromSeconds( item.lRecDurSec );
-					dtRecEnd = dtRecStart + tsRecDur;
-
-					sbBody.AppendFormat( "{0}月 {1}日 {2:00}:{3:00}～{4:00}:{5:00} ({6}分)", dtRecStart.Month,
-						dtRecStart.Day, dtRecStart.Hour, dtRecStart.Minute,
-						dtRecEnd.Hour, dtRecEnd.Minute, (int)(tsRecDur.TotalMinutes) );
+					// The stored duration in seconds gives the end time. A short or out-of-range
+					// start array, or a duration that is negative or runs past the last
+					// representable time, still gets a cell, with dashes in place of the values
+					// that cannot be shown, so one damaged record does not stop the panel.
+					bool	bStartValid = false;
+					bool	bDurValid = false;
+
+					dtRecStart = DateTime.MinValue;
+					if( item.iStartDateTime != null && item.iStartDateTime.Length >= 6 )
+						bStartValid = TryMakeRecordStartTime( item.iStartDateTime[0], item.iStartDateTime[1], item.iStartDateTime[2],
+												item.iStartDateTime[3], item.iStartDateTime[4], item.iStartDateTime[5], out dtRecStart );
+
+					tsRecDur = TimeSpan.Zero;
+					dtRecEnd = dtRecStart;
+					if( item.lRecDurSec >= 0 && item.lRecDurSec <= (DateTime.MaxValue - dtRecStart).TotalSeconds )
+					{
+						tsRecDur = TimeSpan.FromSeconds( item.lRecDurSec );
+						bDurValid = true;
+					}
+
+					if( bStartValid && bDurValid )
+					{
+						dtRecEnd = dtRecStart + tsRecDur;
+						sbBody.AppendFormat( "{0}月 {1}日 {2:00}:{3:00}～{4:00}:{5:00} ({6}分)", dtRecStart.Month,
+							dtRecStart.Day, dtRecStart.Hour, dtRecStart.Minute,
+							dtRecEnd.Hour, dtRecEnd.Minute, (int)(tsRecDur.TotalMinutes) );
+					}
+					else if( bStartValid )
+						sbBody.AppendFormat( "{0}月 {1}日 {2:00}:{3:00}～--:-- (--分)", dtRecStart.Month,
+							dtRecStart.Day, dtRecStart.Hour, dtRecStart.Minute );
+					else if( bDurValid )
+						sbBody.AppendFormat( "--月 --日 --:--～--:-- ({0}分)", (int)(tsRecDur.TotalMinutes) );
+					else
+						sbBody.Append( "--月 --日 --:--～--:-- (--分)" );
 
 					dtlCell.CellText_Header = item.szPrgmTitle;
 					dtlCell.CellText_Body = sbHeader.ToString() + sbBody.ToString();
@@ -835,11 +864,17 @@
 
 		/// <summary>
 		/// Reads the array as second, minute, hour, day, month, year and range-checks each part,
-		/// with the year limited to 2006 through 2050. On a range error it returns false with a
-		/// fixed placeholder time.
+		/// with the year limited to 2006 through 2050. On a range error, or when the array has
+		/// fewer than six parts, it returns false with a fixed placeholder time.
 		/// </summary>
 		private bool ConvArrToDateTime( short[] iTimeArr, out DateTime item )
 		{
+			if( iTimeArr == null || iTimeArr.Length < 6 )
+			{
+				item = new DateTime( 2000, 1, 1, 12, 0, 0 );
+				return false;
+			}
+
 			int		iSec = iTimeArr[0], iMin = iTimeArr[1], iHour = iTimeArr[2], iDate = iTimeArr[3];
 			int		iMonth = iTimeArr[4], iYear = iTimeArr[5];
 
@@ -912,32 +947,68 @@
 		}
 
 		/// <summary>
-		/// Reads the array as seconds, minutes, hours and rejects any negative part. Overflow is
-		/// carried upward and written back into the caller's array. For example, 130 seconds
-		/// becomes 10 seconds plus 2 minutes. The carry only happens above 60, so exactly 60 is
-		/// passed to TimeSpan unchanged.
+		/// Reads the array as seconds, minutes, hours and rejects any negative part, as well as an
+		/// array with fewer than three parts. Overflow is carried upward and written back into the
+		/// caller's array. For example, 130 seconds becomes 10 seconds plus 2 minutes. The carry
+		/// only happens above 60, so exactly 60 is passed to TimeSpan unchanged. The carry is
+		/// worked out in int, and a duration whose hours would no longer fit in a short is
+		/// rejected, with the caller's array left untouched, instead of wrapping to a negative
+		/// value.
 		/// </summary>
 		private bool ConvArrToDuration( short[] iDurArr, out TimeSpan item )
 		{
-			if( iDurArr[0] < 0 || iDurArr[1] < 0 || iDurArr[2] < 0 )
+			if( iDurArr == null || iDurArr.Length < 3 || iDurArr[0] < 0 || iDurArr[1] < 0 || iDurArr[2] < 0 )
 			{
 				item = new TimeSpan( 0, 0, 0 );
 				return false;
 			}
 
-			if( iDurArr[0] > 60 )
-			{
-				iDurArr[1] += (short)(iDurArr[0] / 60);
-				iDurArr[0] = (short)(iDurArr[0] % 60);
-			}
-
-			if( iDurArr[1] > 60 )
-			{
-				iDurArr[2] += (short)(iDurArr[1] / 60);
-				iDurArr[1] = (short)(iDurArr[1] % 60);
-			}
-
-			item = new TimeSpan( iDurArr[2], iDurArr[1], iDurArr[0] );
+			int		iSec = iDurArr[0], iMin = iDurArr[1], iHour = iDurArr[2];
+
+			if( iSec > 60 )
+			{
+				iMin += iSec / 60;
+				iSec = iSec % 60;
+			}
+
+			if( iMin > 60 )
+			{
+				iHour += iMin / 60;
+				iMin = iMin % 60;
+			}
+
+			if( iHour > short.MaxValue )
+			{
+				item = new TimeSpan( 0, 0, 0 );
+				return false;
+			}
+
+			iDurArr[0] = (short)iSec;
+			iDurArr[1] = (short)iMin;
+			iDurArr[2] = (short)iHour;
+
+			item = new TimeSpan( iHour, iMin, iSec );
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a recording start time from year, month, day, hour, minute and second as stored
+		/// in a record file. Unlike ConvArrToDateTime there is no year window and no roll-over: any
+		/// part out of range, including a day past the month's end, returns false with
+		/// DateTime.MinValue, so the caller can show the time as unknown.
+		/// </summary>
+		private bool TryMakeRecordStartTime( int iYear, int iMonth, int iDate, int iHour, int iMin, int iSec, out DateTime item )
+		{
+			item = DateTime.MinValue;
+
+			if( iYear < 1 || iYear > 9999 )	return false;
+			if( iMonth < 1 || iMonth > 12 )	return false;
+			if( iDate < 1 || iDate > DateTime.DaysInMonth( iYear, iMonth ) )	return false;
+			if( iHour < 0 || iHour > 23 )	return false;
+			if( iMin < 0 || iMin > 59 )	return false;
+			if( iSec < 0 || iSec > 59 )	return false;
+
+			item = new DateTime( iYear, iMonth, iDate, iHour, iMin, iSec );
 			return true;
 		}
 
